When the application is offline, a tournament system tile shows the same text as a system that has no tournaments: the availability label followed by 0. Players cannot tell a missing connection from an empty list. A count below zero is just as misleading, because the tile prints it as if it were real. The tile should say there is no connection when offline, and say there is no tournament data when the count is negative, also reporting the bad value and the affected system in the console. Both messages must survive a theme change, and ordinary counts should look and behave as now.

The tile has one way of showing anything, which is SetNumberTournaments. It stores the integer, writes the label and the number as rich text, and passes the same integer on to SetInteractableStatus. SetOfflineStatus is a call to it with 0. The comment there says so openly: offline reuses the zero-count path, which shows 0 and disables the button.

Disabling the button is right in both situations, but the text is not. A count of 0 is a fact about the tournament system, while being offline means that the tile has no fact to report. Because both become the integer 0 before any text is built, the difference is lost at the first step, and nothing later can recover it. The cause is therefore the stored state rather than the wording alone.

Negative numbers are a second case of the same weakness. SetNumberTournaments takes any int, and the condition number > 0 sends a negative value to the disabled state, so the button is safe. The text is still built from the raw value, though, and the player reads the label followed by -1. Nobody looking at the console learns that a wrong number came in or which of the tiles received it.

I want the tile to remember why it has no usable number. A small private status beside the stored count does this, with three values: the count is known, the tile is offline, or the received count was invalid. The text and the enabled state are then both derived from the status and the count together.

The obvious shortcut is to write a different string straight into _availableTournaments inside SetOfflineStatus. That works until the theme changes. SetColors ends by calling SetNumberTournaments with the stored count, so the offline message would be replaced by the label and 0 the moment a player switches theme. A sentinel such as -1 for offline would survive that, but it would collide with the very values I want to treat as invalid, and every reader of the field would have to know the convention.

For the same reason SetColors can no longer go through SetNumberTournaments. That method now means that a new count has arrived, and it marks the status as known. A theme change brings no count, so SetColors should only redraw what is already stored. I separate the two: ApplyCount stores a count with its status and redraws, and UpdateView only redraws. SetDefaultColors still runs before the redraw in SetColors, as it does today.

Take the offline case with AAAAAA as the additional colour and FF8800 as the accent colour. Today SetOfflineStatus produces the label "Турниров доступно - " in AAAAAA and then 0 in FF8800. With the change the text is "Нет подключения" in AAAAAA, with no number at all. The stored count is still 0 and the button is still disabled. If the theme then changes the additional colour to 222222, the present code writes the label and 0 again in the new colours, whereas the new code writes the same offline message in 222222.

Now take SetNumberTournaments(-1). Today -1 is stored, the tile shows the label followed by -1, and the button goes to its disabled state. After the change the console gets an error that names the component, the game object, the tournament system and the value -1, and says that 0 or more is expected. The tile shows "Нет данных о турнирах", the stored count becomes 0 and the button stays disabled. For 3 the result is exactly the present string, with the label in the additional colour and 3 in the accent colour, and for 0 it is the label and 0.

I choose to log the bad count rather than throw. SystemSelectionView passes counts from its model to three tiles one after another, both when it initializes them and when a count changes. An exception from the first tile could stop the others from being set up, which is a much worse outcome than one tile without a number. Clamping silently to 0 would avoid the exception too, but it would claim that there are no tournaments, which is the same false statement that I am removing from the offline case. Passing the component as the log context also lets a developer select the right tile from the console.

The error should appear once for each bad value received, not once per redraw. This follows from the split described above: the check sits in SetNumberTournaments, and a theme change only calls UpdateView. Had I kept the raw -1 in the field and let SetColors feed it back, every theme switch would have reported the same old problem again.

SetInteractableStatus now reads the two fields instead of taking a number. Both unusable states store 0, so a test on the count alone would give the same answer, but I prefer the condition to say what it means: the count is known and it is positive. That way the enabled state does not silently depend on the zero that happens to be stored alongside an offline or invalid status.

Leaving the offline state needs no extra method. Any later call to SetNumberTournaments with 0 or more marks the count as known again, so a positive number brings the tile back to life as it does now. One thing still has to be checked on the calling side: if the model emits a 0 right after the tiles are told they are offline, that 0 replaces the message, because the tile has no reason to distrust it. The public method signatures stay the same, so the existing calls compile unchanged.

The new messages use the additional colour, because the accent colour exists to pick out the number and here there is none. They are in Russian like the existing label, and neither is longer than the label with a single digit, so they should probably fit the same text field. I keep the label and both messages together as constants so that the wording of the three states can be compared in one place, and a small helper builds the colour tag for all of them. Several comments also need correcting, since they describe offline as the zero path or say that SetColors runs SetNumberTournaments.

A test should pin down the texts for 3, 0, -1 and offline, and that the button is enabled only for 3. It should change the theme while the tile is offline and again after a negative count, checking that the message stays and that no second error is logged. Finally, it should go from offline to 2 and confirm that the number is shown and the button works again.

@@ -3,7 +3,9 @@
  * interactable only while that count is above zero. Its six images are recoloured from ThemeData
  * for the default, hover, press and disabled states. Initialize wires the button to raise
  * OnButtonClick with the inspector-set system and subscribes to theme changes; OnDestroy removes
- * both. A theme change rebuilds the hex colours and rewrites the text from the stored count.
+ * both. When the tile is offline, or is handed a count below zero, it says so instead of showing a
+ * number. A theme change rebuilds the hex colours and rewrites the text from the stored count and
+ * its status.
  */
 using System;
 using UI.Data;
@@ -17,6 +19,29 @@
 {
     public class SystemFlag : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
     {
+        /// <summary>
+        /// Tells a real count, including 0, apart from the cases where there is no count to show.
+        /// </summary>
+        private enum CountStatus
+        {
+            /// <summary>
+            /// The stored count was received and can be shown.
+            /// </summary>
+            Known,
+            /// <summary>
+            /// There is no connection, so the count cannot be known.
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// The received count was below zero and was rejected.
+            /// </summary>
+            Invalid
+        }
+
+        private const string AvailableLabel = "Турниров доступно - ";
+        private const string OfflineMessage = "Нет подключения";
+        private const string InvalidCountMessage = "Нет данных о турнирах";
+
         /// <summary>
         /// Set in the inspector; this value is what OnButtonClick reports, so three tiles can share
         /// one handler type.
@@ -33,10 +58,15 @@
         [SerializeField] private Image _frontBackground;
 
         /// <summary>
-        /// Last count shown, kept so SetColors can rebuild the text and the enabled state after a
-        /// theme change.
+        /// Last usable count, kept so SetColors can rebuild the text and the enabled state after a
+        /// theme change. It is 0 while the tile is offline or the received count was invalid.
         /// </summary>
         private int _numberTournaments;
+        /// <summary>
+        /// Stored next to the count so that a theme change redraws the offline and invalid-count
+        /// messages instead of turning them into a plain 0.
+        /// </summary>
+        private CountStatus _countStatus = CountStatus.Known;
         /// <summary>
         /// Hex colour for the number in the rich text; _additionalColor colours the label before
         /// it.
@@ -48,8 +78,8 @@
         
         
         /// <summary>
-        /// SetColors runs SetNumberTournaments with the stored count, which is 0 on the first call,
-        /// so the tile is briefly disabled until the real count is applied on the next line.
+        /// SetColors redraws the tile from the stored count, which is 0 on the first call, so the
+        /// tile is briefly disabled until the real count is applied on the next line.
         /// </summary>
         public void Initialize(int numberTournaments)
         {
@@ -60,22 +90,73 @@
         }
 
         /// <summary>
-        /// Offline reuses the zero-count path, which shows 0 and disables the button.
+        /// Offline has its own message, so a missing connection is not mistaken for a system
+        /// without tournaments. The button stays disabled until a positive count arrives.
         /// </summary>
         public void SetOfflineStatus()
         {
-            SetNumberTournaments(0);
+            ApplyCount(0, CountStatus.Offline);
         }
 
         /// <summary>
         /// For a count of 3 the text is the available-tournaments label in the additional colour
-        /// followed by "3" in the accent colour, and then the interactable state is updated.
+        /// followed by "3" in the accent colour, and then the interactable state is updated. A
+        /// count below zero is reported to the console, and the tile says that it has no data.
         /// </summary>
         public void SetNumberTournaments(int numberTournaments)
         {
+            if (numberTournaments < 0)
+            {
+                Debug.LogError(
+                    $"{nameof(SystemFlag)} \"{name}\" received an invalid number of tournaments for " +
+                    $"{_tournamentSystem}: {numberTournaments}. Expected 0 or more.", this);
+                ApplyCount(0, CountStatus.Invalid);
+                return;
+            }
+
+            ApplyCount(numberTournaments, CountStatus.Known);
+        }
+
+        /// <summary>
+        /// The count and its status always change together, so the text and the enabled state
+        /// cannot disagree.
+        /// </summary>
+        private void ApplyCount(int numberTournaments, CountStatus countStatus)
+        {
             _numberTournaments = numberTournaments;
-            _availableTournaments.text = $"<color=#{_additionalColor}>Турниров доступно - </color><color=#{_accentColor}>{numberTournaments}</color>";
-            SetInteractableStatus(numberTournaments);
+            _countStatus = countStatus;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Redraws the tile from the stored values only, so it is safe to call when no new count
+        /// has arrived.
+        /// </summary>
+        private void UpdateView()
+        {
+            _availableTournaments.text = BuildStatusText();
+            SetInteractableStatus();
+        }
+
+        /// <summary>
+        /// The messages use the additional colour, because the accent colour is kept for the number.
+        /// </summary>
+        private string BuildStatusText()
+        {
+            switch (_countStatus)
+            {
+                case CountStatus.Offline:
+                    return Colorize(OfflineMessage, _additionalColor);
+                case CountStatus.Invalid:
+                    return Colorize(InvalidCountMessage, _additionalColor);
+                default:
+                    return Colorize(AvailableLabel, _additionalColor) + Colorize(_numberTournaments.ToString(), _accentColor);
+            }
+        }
+
+        private static string Colorize(string text, string hexColor)
+        {
+            return $"<color=#{hexColor}>{text}</color>";
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -152,12 +233,12 @@
         }
 
         /// <summary>
-        /// A count of 0 or less disables the button and applies the disabled colours; a positive
-        /// count enables it with the default colours.
-        /// </summary>
-        private void SetInteractableStatus(int number)
-        {
-            if (number > 0)
+        /// Only a known, positive count enables the button with the default colours. A count of 0,
+        /// the offline status and an invalid count all disable it and apply the disabled colours.
+        /// </summary>
+        private void SetInteractableStatus()
+        {
+            if (_countStatus == CountStatus.Known && _numberTournaments > 0)
             {
                 _button.interactable = true;
                 SetDefaultColors();
@@ -170,8 +251,9 @@
         }
         
         /// <summary>
-        /// SetDefaultColors does nothing while the button is disabled, so SetNumberTournaments runs
-        /// afterwards to reapply the correct state with the new theme.
+        /// SetDefaultColors does nothing while the button is disabled, so UpdateView runs
+        /// afterwards to reapply the correct state with the new theme. It redraws the stored
+        /// status, so an offline tile keeps its message and an invalid count is not reported again.
         /// </summary>
         private void SetColors()
         {
@@ -182,7 +264,7 @@
             _additionalColor = ColorUtility.ToHtmlStringRGB(color);
             
             SetDefaultColors();
-            SetNumberTournaments(_numberTournaments);
+            UpdateView();
         }
 
         /// <summary>
